The two shortest-path injection orders do not treat trays independently. When positions are selected in several trays of one holder, a single start entry is used for all of them. The direction in which one tray is walked therefore depends on what is selected in another, and the same selection can be injected in a different order. In addition, the last position of the starting row or column ranks equal to its neighbour in the next one. Each tray should be walked from its own start, with a definite order at that turn. Trays must still follow slot order.

SortByShortestX and SortByShortestY each copy their input into a list, ask for one start entry for that whole list, and then order by tray slot followed by a score relative to that start. The slot ordering keeps trays apart in the result, but the score does not. It is built from the row or column offset to the start, and the start can belong to only one tray. Every other tray in the same input is measured against a position on a plate it has nothing to do with.

What this does in practice is flip directions. In the X variant the parity of rowCount decides whether a row is walked forwards or backwards, and only the start's own row takes the branch that simply rises by column. If a second tray begins an odd number of rows away from the start, its first row is walked in reverse. Selecting one more position in the first tray can move the start and so change the order in the second, which nobody using the mode would expect.

Take trays with 4 columns. The first tray supplies the start at row 0 column 0, and the second has columns 0 and 3 selected in rows 1 and 2. Under the present lines, row 1 column 0 scores 3 + 3 + 0 = 6, row 1 column 3 scores 3, row 2 column 0 scores 3 + 0 + 4 = 7 and row 2 column 3 scores 10. The second tray is therefore walked from row 1 column 3 to row 1 column 0, then row 2 column 0, then row 2 column 3. Sorted alone with its start at row 1 column 0, it would begin at that entry instead.

The same numbers expose a second weakness, at the turn out of the start row. The rest of that row is counted as Columns - 1 - start column, which is exactly the score its last column already has. With the second tray's own start at row 1 column 0, row 1 column 3 scores 3, and row 2 column 3 scores 3 + 0 + 0 = 3 as well. The LINQ sort is stable, so the input order settles it. That probably comes out right for positions listed row by row, but the walk should not rest on it.

I fix the first problem by grouping the entries by SlotIndex, taking the groups in rising key order, and running the existing walk on each group with a start looked up from that group alone. The alternative is to keep one sort and find the right start inside orderCompare, for example through a dictionary keyed by slot. That puts another lookup into the scoring function and still needs the grouping to fill the dictionary. Handing one tray's entries to the walk leaves the formula readable and makes the start a plain local again.

Both modes need the same split, so it goes into one small helper that takes the per-tray sort as a delegate. SortByShortestX and SortByShortestY keep their names and signatures, so whatever refers to them as sort functions still fits. The helper gathers its result in a list instead of returning a deferred query. The present methods copy the input before sorting, so clearing the source list afterwards does not empty their result, and I want to keep that property.

For the turn I count one step more, so the offset becomes Columns - start column, and likewise Rows - start row in the Y variant. In the example the second tray now scores 0 for row 1 column 0, 3 for row 1 column 3, 4 for row 2 column 3 and 7 for row 2 column 0, which is a proper serpentine from its own start. The shift applies equally to every row other than the start's, so those rows keep their order among themselves. A row before the start would still rank below it, since its highest score rises only to one less than that of column 0 in the start row.

An empty input deserves a thought too. At present the start lookup is called even when the list has no entries, and how it copes with that still has to be checked. With grouping there are no groups, the lookup is never reached, and the result is simply an empty list. Trays of different sizes also become easier to reason about, because the start column and the column count then come from the same tray.

The visible consequence is that later trays in a holder can come out in a different order from today whenever their first row or column lies at an odd offset from the shared start. That is the point of the change. The tray selection control triggers the processing list through UpdateProcessingList, and nothing about that call has to change. The worked score in the comment moves from 5 to 6, so the comment has to follow.

A test should pin that a tray's order is the same whether it is sorted alone or beside another tray with a different start row, for both modes. It should also check the turn with input given in reverse: with 4 columns and a start at row 0 column 0, row 0 column 3 must come before row 1 column 3. An empty input and a pair of trays passed in the wrong slot order round it off.

@@ -4,7 +4,8 @@
  * UpdateProcessingList turns every selected position into a new processing entry, holder by holder
  * in name order, orders each holder's entries with the selected mode, and appends them to
  * processingEntries before renumbering. Each sorter orders by tray slot first, so the mode only
- * decides the order within one tray.
+ * decides the order within one tray. The two shortest-path modes look up a start entry for every
+ * tray, so what is selected in one tray does not affect the walk through another.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,37 @@
 			return input.OrderBy(p => p.Tray.SlotIndex).ThenBy(p => p.Position.Row).ThenBy(p => p.Position.Column);
 		}
 
+		// Sorts the entries of each tray on their own, taking the trays in slot order. The sort
+		// function gets the entries of a single tray and is never called with an empty list. The
+		// result is a finished list, so it stays valid when the input is cleared afterwards.
+		private static IEnumerable<ProcessingEntry> SortTrayByTray(
+			IEnumerable<ProcessingEntry> input,
+			Func<List<ProcessingEntry>, IEnumerable<ProcessingEntry>> sortTray)
+		{
+			var sorted = new List<ProcessingEntry>();
+
+			foreach (var entriesOfSlot in input.GroupBy(p => p.Tray.SlotIndex).OrderBy(p => p.Key))
+			{
+				sorted.AddRange(sortTray(entriesOfSlot.ToList()));
+			}
+
+			return sorted;
+		}
+
 		private IEnumerable<ProcessingEntry> SortByShortestX(IEnumerable<ProcessingEntry> input)
 		{
-			var list = input.ToList();
+			return SortTrayByTray(input, SortTrayByShortestX);
+		}
+
+		private IEnumerable<ProcessingEntry> SortTrayByShortestX(List<ProcessingEntry> list)
+		{
 			var start = GetStartPositionShortestX(list);
 
 			// Serpentine order from the start entry: the start's row is walked in rising column
 			// order, and each later row adds the rest of the start row, the whole rows in between,
 			// and its own column, reversed on odd row offsets. With 4 columns and the start at row
-			// 0 column 1, an entry at row 1 column 0 scores 2 + 3 + 0 = 5.
+			// 0 column 1, an entry at row 1 column 0 scores 3 + 3 + 0 = 6. The turn is definite:
+			// row 0 column 3 scores 2 and row 1 column 3 scores 3.
 			Func<ProcessingEntry, int> orderCompare	= (p) =>
 			{
 				int position = 0;
@@ -90,8 +113,9 @@
 				}
 				else
 				{
-					// first to end of current row
-					position = p.Tray.TrayType.Columns - 1 - start.Position.Column;
+					// first past the end of the start row, so that its last column keeps a score
+					// of its own
+					position = p.Tray.TrayType.Columns - start.Position.Column;
 
 					// add all positions of active column
 					position += (rowCount % 2 == 0) ? p.Position.Column : (p.Tray.TrayType.Columns - 1 - p.Position.Column);
@@ -103,12 +127,16 @@
 				return position;
 			};
 
-			return list.OrderBy(p => p.Tray.SlotIndex).ThenBy(orderCompare);
+			return list.OrderBy(orderCompare);
 		}
 
 		private IEnumerable<ProcessingEntry> SortByShortestY(IEnumerable<ProcessingEntry> input)
 		{
-			var list	= input.ToList();
+			return SortTrayByTray(input, SortTrayByShortestY);
+		}
+
+		private IEnumerable<ProcessingEntry> SortTrayByShortestY(List<ProcessingEntry> list)
+		{
 			var start = GetStartPositionShortestY(list);
 
 			// Same walk as SortByShortestX with rows and columns swapped, so the start's column
@@ -123,7 +151,9 @@
 				}
 				else
 				{
-					position = p.Tray.TrayType.Rows - 1 - start.Position.Row;
+					// first past the end of the start column, so that its last row keeps a score
+					// of its own
+					position = p.Tray.TrayType.Rows - start.Position.Row;
 					position += (colCount % 2 == 0) ? p.Position.Row : (p.Tray.TrayType.Rows - 1 - p.Position.Row);
 					position += (colCount - 1) * p.Tray.TrayType.Rows;
 				}
@@ -131,7 +161,7 @@
 				return position;
 			};
 
-			return list.OrderBy(p => p.Tray.SlotIndex).ThenBy(orderCompare);
+			return list.OrderBy(orderCompare);
 		}
 
 		public IEnumerable<PositionSelectionMode> SelectionModes
